Reading a service document always reports every resource it lists: entity sets, singletons and function imports alike. The only control is to write all rows or none, so a caller who wants just the entity sets, or just the tables whose names begin with a certain prefix, must receive everything and discard the rest.

Let callers limit the reported rows by kind, by name, or by both, with several choices allowed for each. Resources that state no kind should count as entity sets. Without any limit set, the rows and their order must stay exactly as today.

FlushEntries is where the collected tables become output. When emitEntries is true it sorts _tables by name and then walks the whole list, putting href, name and kind for each entry. Nothing in that loop looks at what the table is. The only switch a caller has is SetEmitEntries, and it applies to the whole list: either every table becomes a row or none does.

That is coarse for what the data holds. Each record already carries a Kind and a Name, and those are the two things a consumer most naturally selects on. Someone building a list of queryable sets has no use for function imports, and someone working with one family of tables in a large service wants only names with a common prefix. All the information is in hand at the moment the row is written, so the selection belongs here and not in every consumer.

I want two independent settings, one for kinds and one for names, each taking a comma-separated string. A string fits the other setters on this class, which take plain strings and booleans, and it is easy to fill from a configuration value. When both are set a table has to satisfy both. Within one setting, any entry that matches is enough.

The first design question is where to apply the limit. I could refuse to create the record while parsing, but the handlers that fill in a name or a kind probably work on the most recently collected table, so a skipped record would let the next title land on the wrong one. In the JSON form the kind may also arrive after the record has been started. Deciding once the document is complete avoids both problems.

The second question is whether to drop tables from the list before sorting or to skip them while writing. I prefer skipping in the loop. The collected list then stays whole, the sort sees the same input as today, and the written rows are simply a subsequence of what would have been written before. The cost is sorting a few entries that never appear, which does not matter for a service document.

Take a service that lists Customers, Orders and OrderDetails as entity sets, Me as a singleton and ResetData as a function import. The present loop writes five rows in the order Customers, Me, OrderDetails, Orders, ResetData. With the kinds set to "entityset, Singleton" and the names set to "Order*, Me", Customers passes the kind test but matches no name, and ResetData already fails on kind. The rows become Me, OrderDetails, Orders, still in name order.

Kinds need a rule for letter case. The values are words like EntitySet and FunctionImport, and a user typing "functionimport" clearly means the same thing, so the comparison ignores case. I use an ordinal comparison for this instead of lowering both sides, because lowering depends on the current culture and the capital I in FunctionImport is exactly the letter that misbehaves under some of them.

Names are different. Resource names in OData are case-sensitive, and a service may legitimately have two that differ only in case, so names compare exactly. A trailing star turns an entry into a prefix, which covers the common grouping by prefix without bringing in a full wildcard matcher. A star anywhere else is an ordinary character, and a lone "*" is an empty prefix, so it accepts every name.

A missing kind deserves care. In the JSON service document the kind may be left out, and the format then defines the resource as an entity set. If I compared the raw value, asking for "EntitySet" would silently lose those tables. So for the purpose of the test an empty or null kind counts as EntitySet. For a resource Products with no kind, the present loop writes its row with the kind as collected; the new loop writes the identical row when "EntitySet" is asked for and leaves it out when only "Singleton" is. The kind value in the row is not filled in, since that would change output for people who set no limit.

Names can also be less tidy than they look. A title taken from an XML document may probably carry blanks around it, picked up from the text before the tag, so I trim the name before testing it. The name written to the row is still the collected one. A table with no name at all is treated as having an empty name, which means that only a lone star accepts it and the test never fails on a null.

For the settings themselves, null, an empty string and a string such as " , " all mean no limit. An option left blank should behave as if it were absent; turning it into a list that accepts nothing would be a surprising way to lose all rows. Blanks around entries are dropped too. One limitation follows from the comma as separator: an entry cannot itself contain a comma, although a prefix ending before the comma still reaches such a name.

I do not reject unknown kinds. JSON kinds come from the service, so a fixed list here could refuse a value that a service really uses. A misspelt kind therefore yields no rows and no exception. That is a trade-off, and the comment on the setter states what is matched so the behaviour is not a mystery.

ODataService constructs a TablesReader, calls SetEmitEntries, ReadFeed and FlushEntries, and calls Reset on it as well. None of that sets a limit, so both settings stay null, every table is accepted, and those calls get the rows they get now. The table that ReadFeed leaves pending is put into the same list before the loop, so it obeys the limits like any other. Reset leaves the limits in place, as it already does for emitEntries, because they are choices by the caller and not parse state. The comments on Reset and FlushEntries have to say so.

Tests should pin down the default first: with nothing set, or with blank strings, the five example resources give five rows in the same order. After that come a kind in different case, a name differing only in case that must not match, the prefix form, both limits together, a JSON resource without a kind under "EntitySet" and under "Singleton", and a limit that survives Reset. One more case worth having is a limit that accepts nothing, which should end quietly with no rows.

@@ -2,7 +2,8 @@
  * Reads an OData service document in XML or JSON and reports each resource it lists as a row of
  * href, name, kind and contenttype through the operation context. The parser callbacks build a
  * slash-joined element path in path, collect TableInfo records, and capture element text in
- * buffer. FlushEntries then sorts the records by name and emits them. When the root element is a
+ * buffer. FlushEntries then sorts the records by name and emits those that SetKindFilter and
+ * SetNameFilter let through, which is all of them by default. When the root element is a
  * feed or entry instead, _restType and _restPath switch to keeping the raw text for GetPayload,
  * and ReadFeed records that resource as one table. Exceptions in callbacks are stored in fault and
  * rethrown by FlushEntries.
@@ -49,6 +50,14 @@
       /// </summary>
       InfoBuilder bufferBuilder = new InfoBuilder();
       bool emitEntries = true;
+      /// <summary>
+      /// Kinds that FlushEntries may write, such as "EntitySet"; null lets every kind through.
+      /// </summary>
+      string[] allowedKinds = null;
+      /// <summary>
+      /// Names or name prefixes that FlushEntries may write; null lets every name through.
+      /// </summary>
+      string[] allowedNames = null;
 
 		/// <summary>
 		/// The IAtomHandler members only forward to the public methods below.
@@ -171,6 +180,26 @@
          this.emitEntries = _return;
       }
 
+      /// <summary>
+      /// Limits the rows FlushEntries writes to the kinds in a comma-separated list, compared with
+      /// the kind of each table in any letter case. For example "entityset, Singleton" leaves out
+      /// function imports. A null or blank list removes the limit.
+      /// </summary>
+      public void SetKindFilter(string kinds)
+      {
+         this.allowedKinds = SplitFilter(kinds);
+      }
+
+      /// <summary>
+      /// Limits the rows FlushEntries writes to the names in a comma-separated list. Letter case
+      /// counts, and an entry ending in "*" stands for every name with that prefix. A null or
+      /// blank list removes the limit.
+      /// </summary>
+      public void SetNameFilter(string names)
+      {
+         this.allowedNames = SplitFilter(names);
+      }
+
       public bool IsParsingEntry()
       {
          bool _ret = (_restPath == 1);
@@ -178,8 +207,8 @@
       }
 		
 		/// <summary>
-		/// Returns the parse state and both readers to their start; bufferBuilder, emitEntries and
-		/// the payload format keep their values.
+		/// Returns the parse state and both readers to their start; bufferBuilder, emitEntries, the
+		/// kind and name filters and the payload format keep their values.
 		/// </summary>
 		public void Reset()
 		{
@@ -197,8 +226,8 @@
 		/// <summary>
 		/// Rethrows a stored fault, wrapping anything that is not an ODataException. It then adds
 		/// the ReadFeed table if it is still pending, and when emitEntries is set writes one row
-		/// per table in name order. Failures while writing rows are stored in fault rather than
-		/// thrown.
+		/// per table in name order, leaving out tables that the kind or name filter rejects.
+		/// Failures while writing rows are stored in fault rather than thrown.
 		/// </summary>
 		public void FlushEntries()
 		{
@@ -223,6 +252,11 @@
             _tables = SortTables(_tables); // sort the table list
             for (int i = 0; i < this._tables.Count; i++)
             {
+               // A rejected table stays in _tables; only its row is left out.
+               if (!IsSelected(this._tables.getRow(i)))
+               {
+                  continue;
+               }
                PutValue("href", this._tables.getRow(i).Url);
                PutValue("name", this._tables.getRow(i).Name);
                PutValue("kind", this._tables.getRow(i).Kind);
@@ -617,6 +651,84 @@
 			return _ret;
 		}
 	
+		/// <summary>
+		/// Splits a comma-separated filter into trimmed entries and skips blank ones. Returns null,
+		/// meaning no limit, when no entry is left.
+		/// </summary>
+		string[] SplitFilter(string list)
+		{
+			if (StringUtil.IsNullOrEmpty(list))
+			{
+				return null;
+			}
+			string[] _parts = list.Split(',');
+			int _count = 0;
+			for (int i = 0; i < _parts.Length; i++)
+			{
+				string _part = _parts[i].Trim();
+				if (_part.Length > 0)
+				{
+					_parts[_count] = _part;
+					_count++;
+				}
+			}
+			if (_count == 0)
+			{
+				return null;
+			}
+			string[] _entries = new string[_count];
+			Array.Copy(_parts, _entries, _count);
+			return _entries;
+		}
+
+		/// <summary>
+		/// True when the table passes both the kind filter and the name filter.
+		/// </summary>
+		bool IsSelected(TableInfo _table)
+		{
+			if (this.allowedKinds != null)
+			{
+				// A JSON service document may leave out the kind of an entity set.
+				string _kind = StringUtil.IsNullOrEmpty(_table.Kind) ? "EntitySet" : _table.Kind;
+				bool _found = false;
+				for (int i = 0; i < this.allowedKinds.Length && !_found; i++)
+				{
+					_found = string.Equals(this.allowedKinds[i], _kind, StringComparison.OrdinalIgnoreCase);
+				}
+				if (!_found)
+				{
+					return false;
+				}
+			}
+			if (this.allowedNames == null)
+			{
+				return true;
+			}
+			// A table without a name is tested as an empty name.
+			string _name = (_table.Name == null ? "" : _table.Name.Trim());
+			for (int i = 0; i < this.allowedNames.Length; i++)
+			{
+				if (MatchesName(_name, this.allowedNames[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// "Order*" matches "Orders" and "OrderDetails"; an entry without a trailing star must equal
+		/// the name. A star in any other position is an ordinary character.
+		/// </summary>
+		bool MatchesName(string _name, string _entry)
+		{
+			if (_entry.EndsWith("*", StringComparison.Ordinal))
+			{
+				return _name.StartsWith(_entry.Substring(0, _entry.Length - 1), StringComparison.Ordinal);
+			}
+			return _name.Equals(_entry);
+		}
+
 		public void OnText(string text)
 		{
 		}
